The account information snapshot exposes the date on which the account set was opened, but not the accounting year and period in which it was enabled. Code that works by accounting period has to guess them from that date, which says nothing when no matching period is found. Make both numbers readable from the snapshot, and accept that they also appear wherever it is serialized. Existing values stay the same.

The AccountInfo constructor already asks the account option service for "EnableYear" and "EnablePeriod" and parses both with int.Parse. It keeps the results only in the locals accYear and accPeriod, passes them to GetPeriodInfo, and stores nothing but period.BeginDate in openDate. The two numbers are therefore gone once the constructor returns. A consumer that wants to compare a voucher or report period with the enabling period has only a date to work from.

That date is a poor substitute. An accounting period need not coincide with a calendar month, so the month of BeginDate is not necessarily the period number, and its year may differ from the accounting year. It is also missing in one case: when GetPeriodInfo hands back null, openDate keeps DateTime.MinValue, although the enable year and period have both been read successfully by then. I want the snapshot to keep what it has already read, so I add two int fields with read-only properties, EnableYear and EnablePeriod, in the same shape as OpenDate.

I assign the fields directly from the two int.Parse calls and pass them to GetPeriodInfo, instead of keeping the locals and copying them afterwards. That leaves one holder for each number and adds no service lookup. Letting each consumer query the option service itself would also work, but it repeats the lookup and the parsing, and it could return a value read at a different moment from the rest of the snapshot. The parsing stays as strict as it is, so text that is not an integer still makes the constructor throw.

Take "2009" and "3" as the option texts, with a period that begins on 26 February 2009. Today OpenDate gives 26 February 2009, and a caller who derives the period from its month gets 2. With the new properties OpenDate is the same, while EnableYear gives 2009 and EnablePeriod gives 3. If the service returns no period for the same texts, OpenDate is DateTime.MinValue both before and after, but the new properties still give 2009 and 3. I extend the comment about the null case to say so, because a reader may otherwise assume that all three values are unset together.

The visible side effect is in serialization. VoucherContext derives from ContextBase, and contexts probably carry this object to the client as JSON, so two more members will most likely appear there. They are purely additive, but a client that rejects unknown members would have to be checked. A test should stub the option and period services and pin down both numbers in two cases: one where a period is found whose begin date falls in a different calendar month, and one where the period comes back null. It should also assert OpenDate in both cases, so that the existing result is protected.

@@ -40,6 +40,26 @@
         private bool hasArrivalAuto2Stock;
         private bool hasBatchWithPriceMode;
         private int priceMode;
+        private int enableYear;
+        private int enablePeriod;
+
+        /// <summary>
+        /// 账套启用年度
+        /// The accounting year, which can differ from the calendar year of OpenDate.
+        /// </summary>
+        public int EnableYear
+        {
+            get { return this.enableYear; }
+        }
+
+        /// <summary>
+        /// 账套启用期间
+        /// The period number within EnableYear, which need not be the month of OpenDate.
+        /// </summary>
+        public int EnablePeriod
+        {
+            get { return this.enablePeriod; }
+        }
 
         /// <summary>
         /// 账套启用日期
@@ -180,12 +200,13 @@
             IPeriodService perSvc = ServiceFactory.getService<IPeriodService>();
             // The enable year and period come back as text and are parsed here. A value that is
             // not an integer makes int.Parse throw, and no AccountInfo is created.
-            int accYear = int.Parse(accOptionService.GetAccountInfo("", "EnableYear").Value);
-            int accPeriod = int.Parse(accOptionService.GetAccountInfo("", "EnablePeriod").Value);
+            this.enableYear = int.Parse(accOptionService.GetAccountInfo("", "EnableYear").Value);
+            this.enablePeriod = int.Parse(accOptionService.GetAccountInfo("", "EnablePeriod").Value);
             SM.PeriodSetting.DTO.PeriodDTO period = null;
             // The period arrives through the out parameter. When it comes back null, openDate
-            // keeps default(DateTime), which is DateTime.MinValue.
-            perSvc.GetPeriodInfo(accYear, accPeriod, out period);
+            // keeps default(DateTime), which is DateTime.MinValue. The enable year and period
+            // are already stored at this point, so they stay usable in that case.
+            perSvc.GetPeriodInfo(this.enableYear, this.enablePeriod, out period);
             if (period != null)
             {
                 this.openDate = period.BeginDate;
